The menu button format record is tedious to read and maintain. Its plain settings repeat the same serialization attribute line over and over, most are also spaced apart by blank lines, and the last few are packed together differently, so related fields do not stand out. The name property also repeats its own name as loose text when announcing a change, which a rename would miss. Please cut this repetition so that related settings read as groups, and say in the class comment how the properties are laid out. Serialized output, declaration order and notifications must stay exactly as they are.

This class is a flat record, so its cost lies in reading it rather than in any algorithm. The font, colour, text, image, audit, location and sync settings are all auto-properties with a public getter and setter, and each spends one line on `[DataMember]` and another on the declaration. Up to `SyncReceivedDate` a blank line also separates every neighbour from the next. From `EditingLocation` onwards the blank lines disappear, so two layouts meet in the middle of one run. Someone looking for the audit fields or the colours has to pick them out of a column of identical attribute lines.

The attribute itself is not redundant. The class is marked `[DataContract]`, which makes membership opt-in, so a property without `[DataMember]` silently drops out of what `DataContractSerializer` writes and reads. That rules out the tempting shortcut of deleting the attributes. What I can remove is the ceremony around them: C# lets an attribute share a line with its property, and `[DataMember] public int FontFamily { get; set; }` means exactly what the two-line form means.

I use that form for the runs of plain settings and let blank lines carry meaning again. The font fields form one group, the two colours another, and the wrapping, visibility and alignment of text a third. `ButtonImageString` and `ImageAlignment` become a pair beneath `ButtonImage`. The four created and modified fields form a group, and everything from `LocationId` to `SubCategoryWidth` becomes one compact block. Properties that stand alone between groups, such as `ShowImage` and `Sequence`, keep the attribute above them, because folding a single property makes nothing easier to scan.

The other repetition is in `Name`. Its setter stores the value and then calls `OnPropertyChanged("Name")`, so the property name exists once as an identifier and once as text that the compiler never checks. If somebody renamed the property and overlooked the literal, bound views would be told about a property that no longer exists, and nothing would fail at build time. `nameof(Name)` ties the two together. The getter on that line is already expression-bodied, which needs a language version at least as new as `nameof`, so this asks nothing extra of the compiler.

A concrete case for the setter: assigning "Soup" to `Name` today puts "Soup" in the `name` field and then passes the string "Name" to `OnPropertyChanged`. With `nameof(Name)` the compiler substitutes the constant "Name", so the same field receives the same value and the same argument is passed, in the same sequence. There is no equality check before the call now, and I do not slip one in. Assigning "Soup" twice still makes the call twice, because whether to suppress repeats is a behavioural question and not part of tidying.

A case for the plain settings: assigning 12 to `FontSize` today stores the short 12 through an auto-property setter and makes no notification call. The one-line version is the same auto-property with the same type, so it also stores 12 and stays silent. It remains a data member under the name `FontSize`, since neither the present attribute nor the new one passes a name, an order or a required flag. Nothing that reads the contract can tell the two spellings apart.

I considered lifting the audit and sync fields into a shared base record, which is the more ambitious way to shrink the class. I reject it because `DataContractSerializer` writes base members ahead of derived ones, so moving `CreatedBy` or `LocationId` up a level would alter the element order of existing payloads. `RestCombo`, `RestCourse`, `RestItems` and `RestMenuItem` all inherit from this class, so that shift would reach each of them as well. A nicer class outline does not justify that risk.

Writing a helper that stores and notifies for every property is another option the `Name` setter suggests. It would remove no duplication, because today only `Name` among the properties I touch makes the call, and it would start raising events where views now get none. It would also replace compiler-made backing fields with named ones. The class is `[Serializable]`, and its comment says that field-based serializers copy the `name` field, so field names are effectively part of a format. For that reason I leave `name` alone and keep the others as auto-properties.

Declaration order needs the same care. It would be easy, while grouping, to pull `Status` or `EditedFrom` somewhere that reads better. `DataContractSerializer` sorts members by name when no order is given, but `XmlSerializer` normally follows declaration order, and I have not checked whether anything in the program uses it on these types. So every property stays in its present position relative to its neighbours, and the groups are made only by choosing where blank lines fall.

That constraint is not obvious from a list of one-line properties, and the tidier layout might even invite someone to sort it. I therefore extend the class comment, which already explains the two serialization attributes, with the layout rule and the reason to keep the order. The existing sentences stay true: each property in the regrouped runs still carries `[DataMember]`, and the `name` field is still there to be copied.

A test worth having would pin the contract rather than the layout. It could reflect over the public properties declared on the class and assert that each one has `DataMemberAttribute`, since a lost attribute is a mistake this kind of tidying can make without a compile error. A round trip through `DataContractSerializer` with distinct non-default values, for example a `ForeColor` of 255 and a `SubCategoryWidth` of 1.5, would confirm that values survive. A small check that setting `Name` announces "Name" covers the remaining piece, assuming the base class exposes the usual event, which still has to be checked.

@@ -12,6 +12,8 @@
     /// <summary>
     /// DataMember on every property makes all of them part of the DataContractSerializer contract,
     /// and Serializable lets field-based serializers copy the private name field as well.
+    /// Related plain properties stand one to a line, with a blank line between groups. Keep the
+    /// declaration order, since serializers such as XmlSerializer follow it.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -26,34 +28,21 @@
         /// </summary>
         string name;
         [DataMember]
-        public string Name { get => name; set { name = value; OnPropertyChanged("Name"); } }
+        public string Name { get => name; set { name = value; OnPropertyChanged(nameof(Name)); } }
 
         [DataMember]
         public string Alias { get; set; }
 
-        [DataMember]
-        public int FontFamily { get; set; }
+        [DataMember] public int FontFamily { get; set; }
+        [DataMember] public short FontStyle { get; set; }
+        [DataMember] public short FontSize { get; set; }
 
-        [DataMember]
-        public short FontStyle { get; set; }
+        [DataMember] public int ForeColor { get; set; }
+        [DataMember] public int BackgroundColor { get; set; }
 
-        [DataMember]
-        public short FontSize { get; set; }
-
-        [DataMember]
-        public int ForeColor { get; set; }
-
-        [DataMember]
-        public int BackgroundColor { get; set; }
-
-        [DataMember]
-        public bool WordWrap { get; set; }
-
-        [DataMember]
-        public bool ShowText { get; set; }
-
-        [DataMember]
-        public short TextAlignment { get; set; }
+        [DataMember] public bool WordWrap { get; set; }
+        [DataMember] public bool ShowText { get; set; }
+        [DataMember] public short TextAlignment { get; set; }
 
         [DataMember]
         public bool ShowImage { get; set; }
@@ -65,45 +54,24 @@
         [DataMember]
         public byte[] ButtonImage { get; set; }
 
-        [DataMember]
-        public string ButtonImageString { get; set; }
-
-        [DataMember]
-        public short ImageAlignment { get; set; }
+        [DataMember] public string ButtonImageString { get; set; }
+        [DataMember] public short ImageAlignment { get; set; }
 
         [DataMember]
         public int Sequence { get; set; }
 
-        [DataMember]
-        public int CreatedBy { get; set; }
+        [DataMember] public int CreatedBy { get; set; }
+        [DataMember] public int ModifiedBy { get; set; }
+        [DataMember] public long CreatedDate { get; set; }
+        [DataMember] public long ModifiedDate { get; set; }
 
-        [DataMember]
-        public int ModifiedBy { get; set; }
-
-        [DataMember]
-        public long CreatedDate { get; set; }
-
-        [DataMember]
-        public long ModifiedDate { get; set; }
-
-        [DataMember]
-        public int LocationId { get; set; }
-
-        [DataMember]
-        public bool EditedFrom { get; set; }
-
-        [DataMember]
-        public int SourceId { get; set; }
-
-        [DataMember]
-        public long SyncReceivedDate { get; set; }
-        [DataMember]
-        public int EditingLocation { get; set; }
-        [DataMember]
-        public short Status { get; set; }
-        [DataMember]
-        public int VATTaxCategory { get; set; }
-        [DataMember]
-        public double SubCategoryWidth { get; set; }
+        [DataMember] public int LocationId { get; set; }
+        [DataMember] public bool EditedFrom { get; set; }
+        [DataMember] public int SourceId { get; set; }
+        [DataMember] public long SyncReceivedDate { get; set; }
+        [DataMember] public int EditingLocation { get; set; }
+        [DataMember] public short Status { get; set; }
+        [DataMember] public int VATTaxCategory { get; set; }
+        [DataMember] public double SubCategoryWidth { get; set; }
     }
 }
